The built-in hotkey practice pack is only ever checked by asking whether its folder exists. If a clip in it is deleted, cut short or altered, or its manifest becomes unreadable, every later start still treats the pack as installed, and the user is stuck with broken practice until they remove the folder by hand.

Starting up should notice a damaged pack and put a complete one in its place, leaving a sound pack untouched. If the damaged folder cannot be read or cleared, starting should still carry on quietly. Failed or unneeded attempts should not leave working folders behind in the library.

Ensure decides everything on one question: does the folder for PackId exist under packs. If Directory.Exists says yes, it returns, and the doc comment states plainly that an existing pack is never rebuilt or updated. That is a cheap test for a method meant to run at every start, but it answers a different question from the one that matters, which is whether the user can actually practise with what is in the folder.

The write path is already careful. The pack is built in a staging folder with a unique name and moved into place last, so a crash during the build does not produce a half-written pack. What is not covered is anything that happens after the move: a clip removed by hand, a file cut short by a full disk, a manifest that ends up empty. From then on the folder exists, so Ensure returns, and it does so on every start after that.

The means to detect this are already in the pack. Each episode in the manifest records a File and a Sha256 taken from the file as written, with the same TrainingCatalog.HashFile the importer uses. So the pack describes its own correct state, and I only have to compare it with the disk. I want a private check, IsIntact, that requires a manifest, the right Id, the expected number of episodes, and for each one a file whose hash equals the recorded one.

Take a pack whose entry-recall.lynxclip has been deleted. Today Directory.Exists(target) is true, so Ensure returns at once and the clip stays missing. With the new check, the manifest loads, the episode at index 0 passes, and at index 1 File.Exists is false, so IsIntact gives false. Ensure then writes a full pack to staging, deletes the damaged folder and moves the new one in. On the next start all four hashes match and it returns before creating anything.

A second case is a pack.json of zero length. Today that also counts as installed. JsonUtility.FromJson gives null for an empty string, which the null test turns into false. A manifest cut off in the middle behaves differently: JsonUtility raises an ArgumentException for text it cannot parse. I catch exactly that type inside IsIntact and treat it as damage, because an unparseable manifest is as useless as a missing one.

I considered repairing only the broken file. Regenerating one clip and keeping the old manifest works only as long as the serialised clip is byte for byte what it was when the pack was first written. If the clip type has gained a field since then, the new file no longer matches the recorded checksum and the repair never settles. Replacing clips and manifest together avoids that, since both come from the same run. The price is that anything else somebody stored in that folder goes too; it is a generated folder, so that is probably fine, but it is worth checking that nothing else writes there.

The order of the replacement matters. The damaged folder must not be deleted before a complete substitute exists, so the deletion comes after WritePack has finished, immediately before the move. If the process dies between the two, the pack folder is simply absent, and the next start installs it as on a first run. Moving the damaged folder aside and restoring it on failure is the alternative, but it would need a second temporary folder and its own cleanup just to preserve something already known to be broken.

Two runs starting together are handled today by letting the loser's move fail and ignoring the IOException when the target exists. Now that an existing folder can be deleted, that alone is not enough: a slower run would throw away the good pack the faster one has just installed. So I ask IsIntact a second time after the build and return if the answer has become yes. If the other pack lands after the deletion step, the move still fails and the catch still accepts the copy that is there.

Exceptions need care, because today a start with an existing folder cannot fail here: it returns before touching any file. The new check reads files, and the repair writes and deletes them, so a locked clip or a library without write permission could now throw. I put the check inside the try as well, and ignore IOException and UnauthorizedAccessException as long as the target folder is still present. The next start tries again. When there is no pack folder, the error is rethrown, which is what a failed first installation does now.

One narrow case remains: the damaged folder is deleted and the move right after it fails. Then no folder exists and Ensure throws, where it used to return silently over a broken pack. I accept that, because at that point there really is no pack, the situation is the same as a failed first installation, and the following start goes through the ordinary install path.

The staging folder also deserves attention. At present a failed build, or a move lost to another run, leaves it lying in the library. That was tolerable when the build normally ran once, but a repair that keeps failing would add a fresh set of clips at each start. A finally block now removes it through DeleteStaging. After a successful move the folder is gone and the helper does nothing, and a failure to delete is swallowed so that cleanup never hides the real outcome.

To keep Ensure readable I let the generating part become WritePack, which takes the staging folder and knows nothing of the target. The number four now matters in three places, the array, the loop and the check, so it becomes EpisodeCount, and the manifest name is shared as ManifestFile. The public Ensure signature, the PackId and the manifest and clip contents are not affected. The cost is hashing four clips at each start, which I expect to be small but would measure.

Tests should run against a temporary library. After a first Ensure, a second call should leave write times alone. Deleting one clip, appending a byte to another, and emptying or truncating pack.json should each be followed by an Ensure that yields four files matching their recorded hashes. Holding a clip open without sharing should make Ensure return without an exception on Windows. In each of these cases no folder starting with .hotkeys- should remain in the library afterwards.

@@ -1,7 +1,8 @@
 /*
  * Generates the built-in hotkey practice pack: four synthetic clips covering entry and exit, each
  * in guided and recall mode. The clips, their hashes and a pack.json manifest are written to a
- * staging folder, which is then moved into place in one step. Create builds each clip from a
+ * staging folder, which is then moved into place in one step. An installed pack that lacks files or
+ * no longer matches its own checksums is replaced the same way. Create builds each clip from a
  * seeded generator, so every call yields the same price tape.
  */
 using System;
@@ -14,21 +15,59 @@
     {
         public const string PackId = "lynx-hotkeys-v2";
 
+        private const string ManifestFile = "pack.json";
+        private const int EpisodeCount = 4;
+
         /// <summary>
-        /// Does nothing once the pack folder exists, so it can run at every start; an existing pack
-        /// is never rebuilt or updated here.
+        /// Does nothing while the installed pack is intact, so it can run at every start. A missing
+        /// pack is built, and a damaged one is replaced as a whole.
         /// </summary>
         public static void Ensure(string library)
         {
             string target = Path.Combine(library, "packs", PackId);
-            if (Directory.Exists(target))
+            // Building under a unique hidden name and moving it last means the packs folder never
+            // holds a half-written pack. A damaged pack is deleted only once its replacement is
+            // complete.
+            string staging = Path.Combine(library, ".hotkeys-" + Guid.NewGuid().ToString("N"));
+            try
             {
-                return;
+                if (IsIntact(target))
+                {
+                    return;
+                }
+                Directory.CreateDirectory(staging);
+                WritePack(staging);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // Another run may have put a good pack in place meanwhile; that copy is kept.
+                if (IsIntact(target))
+                {
+                    return;
+                }
+                if (Directory.Exists(target))
+                {
+                    Directory.Delete(target, true);
+                }
+                Directory.Move(staging, target);
             }
-            // Building under a unique hidden name and moving it last means the packs folder never
-            // holds a half-written pack.
-            string staging = Path.Combine(library, ".hotkeys-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(staging);
+            catch (Exception error)
+            {
+                // While a pack folder is present, a file error is ignored and the next start tries
+                // again; without one, or for any other error, it is rethrown.
+                bool fileError = error is IOException || error is UnauthorizedAccessException;
+                if (!fileError || !Directory.Exists(target))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                DeleteStaging(staging);
+            }
+        }
+
+        // Writes the clips and the manifest that lists them into an existing folder.
+        private static void WritePack(string staging)
+        {
             TrainerPack pack = new TrainerPack
             {
                 Id = PackId,
@@ -36,9 +75,9 @@
                 Publisher = "Lynx",
                 DifficultyMethod = "hotkeys-v2",
                 Description = "Separate entry and exit practice: 30 state-aware commands each. Guided hints or Recall. Moving simulated chart.",
-                Episodes = new TrainerPackEpisode[4]
+                Episodes = new TrainerPackEpisode[EpisodeCount]
             };
-            for (int index = 0; index < 4; index++)
+            for (int index = 0; index < EpisodeCount; index++)
             {
                 // Indexes 0 to 3 give Entry-Guided, Entry-Recall, Exit-Guided and Exit-Recall. For
                 // example, index 1 writes entry-recall.lynxclip titled "02 · Hotkeys | Entry |
@@ -50,7 +89,8 @@
                 string path = Path.Combine(staging, file);
                 File.WriteAllText(path, JsonUtility.ToJson(clip));
                 // The checksum is taken from the file as written, using the same
-                // TrainingCatalog.HashFile that the importer uses to check episodes.
+                // TrainingCatalog.HashFile that the importer uses to check episodes and IsIntact
+                // uses to check the installed pack.
                 pack.Episodes[index] = new TrainerPackEpisode
                 {
                     Id = clip.Id,
@@ -63,20 +103,52 @@
                         + (scenario == HotkeyScenario.Entry ? " Positions reset automatically between entries." : " A paper position is opened automatically before exit practice.")
                 };
             }
-            File.WriteAllText(Path.Combine(staging, "pack.json"), JsonUtility.ToJson(pack));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllText(Path.Combine(staging, ManifestFile), JsonUtility.ToJson(pack));
+        }
+
+        // True if the folder holds a readable manifest and every clip still has its listed checksum.
+        private static bool IsIntact(string folder)
+        {
+            string manifest = Path.Combine(folder, ManifestFile);
+            if (!File.Exists(manifest))
+            {
+                return false;
+            }
             try
             {
-                // If the move fails because another run already put the pack in place, that copy
-                // is kept and the error is ignored; any other failure is rethrown.
-                Directory.Move(staging, target);
+                TrainerPack pack = JsonUtility.FromJson<TrainerPack>(File.ReadAllText(manifest));
+                bool intact = pack != null && pack.Id == PackId
+                    && pack.Episodes != null && pack.Episodes.Length == EpisodeCount;
+                for (int index = 0; intact && index < EpisodeCount; index++)
+                {
+                    string path = Path.Combine(folder, pack.Episodes[index].File);
+                    intact = File.Exists(path) && TrainingCatalog.HashFile(path) == pack.Episodes[index].Sha256;
+                }
+                return intact;
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility reports a manifest it cannot parse this way.
+                return false;
+            }
+        }
+
+        // The folder is still there only if it was not moved into place. Failing to delete it does
+        // no harm to the pack, so file errors are ignored.
+        private static void DeleteStaging(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
             }
             catch (IOException)
             {
-                if (!Directory.Exists(target))
-                {
-                    throw;
-                }
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
